A test can check the player's printed output only through Log, which grows from the first start onwards. A line such as a played sound therefore counts as found even if it was printed much earlier, and nothing waits for a line that comes a little late. Tests should be able to ask what the player printed since a chosen point, or while running one command, without the screen dumps. They should also be able to wait for such output with a time limit and a clear failure. A restart begins afresh. Log, Screen and WaitFor keep giving what they give today.

The session has two views of what the player writes. Log is the whole text so far, and Screen is the block between the "=== screen ===" and "=== end ===" markers. A test that cares about an effect which never reaches the screen, such as a sound or an opened link, has only Log to look at, and Log has no notion of when something was printed.

That makes such a check weaker than it reads. WordBookTests asserts that Log contains "AudioSource plays a_time_04", and MenuTests does the same with an Application.OpenURL line. If a test triggers the same thing twice, the second assertion passes on the strength of the first line. The opposite check, that something stays silent now, cannot be written at all once it has been heard before.

The information is already passing through the right place. Screen takes lines off the queue one by one, and any line that arrives before the opening marker matches none of its three branches, so it is dropped. Those are exactly the lines the player printed between two screens. The natural step is to keep them in a buffer of their own, next to the log, with a final else in that loop.

The loop also settles when the output is complete. The screen command goes down the same input as the others, so by the time its block comes back, the commands sent earlier have probably run and their output stands ahead of the marker. Both reading and clearing the buffer therefore take a screen first. Clearing without it would let a late line from an earlier command slip into the next check, which is the confusion I want to remove.

I consider remembering a position in the log instead, and returning the text after it. That is shorter, but the log also holds the screen dumps, so a search could match a label on the screen rather than an event. A position taken right after sending a command also says nothing about whether the previous command has finished. The queue answers both points, so I build on it.

Take a queue holding "AudioSource plays a_time_04", "=== screen ===", "Title", "=== end ===". Today Screen returns the line "Title" and the sound is gone from the queue for good. With the extra branch Screen still returns just "Title", and Printed then holds the sound line. The two marker comparisons come first in the same order as before, so nothing about the returned screen moves.

Now take a test that presses a word twice, where the second press wrongly plays nothing. Asking Log for "AudioSource plays a_time_04" after the second press gives true, because the first press left the line there. PrintedBy with the second press clears the buffer, runs the command and returns only what came out meanwhile, here an empty string, so the same Contains gives false and the fault shows. ForgetPrinted and Printed do the same in two steps when several commands belong together.

Some output comes after an animation or a delay, so one look is not enough. WaitFor already has the right rhythm: look, test, send "wait 0.3", and go on until the time is up, always with at least one look. I move that loop into a private Poll which takes the thing to look at as a function, and both waits use it. WaitFor keeps its parameters and its failure text. WaitForPrinted mirrors it with a text form defaulting to 20 seconds and a predicate form, the latter for cases like waiting until a line has come twice.

WaitForPrinted deliberately does not clear anything on entry. If it did, a line printed between the triggering command and the call would be lost, and the wait would time out on something that had in fact happened. The test picks its starting point with ForgetPrinted, then acts, then waits. Because every Screen feeds the same buffer, a WaitFor in between does not swallow the line either.

Restart needs attention too. It empties the queue before starting the player again, so the buffer has to be cleared there as well, or the previous run would leak into the next. There is also a small gap: the WaitForExit call with a limit can return before the redirected output has been read to its end, so a last line could land in the queue after it was emptied. Until now such a line would merely be dropped by Screen, but now it would be counted as output of the new run. Calling WaitForExit without a limit after the process has ended or been killed waits for that output, at the price of a slightly longer restart in rare cases.

The buffer covers standard output only. The error stream is read separately, so its lines have no dependable order relative to the screen marker, and attributing them to a command would be guesswork. The comments on Log and Printed say where each kind is found. The buffer needs no lock, since only Screen, Printed, ForgetPrinted and Restart touch it, and those probably always run on the test's own thread. One limit remains: a test that sends "screen" by hand through Do leaves an extra block in the queue, and the next look ends at that earlier block, just as Screen already behaves.

Tests should pin down that PrintedBy leaves out a matching line from before the call, that Printed never contains the markers or the screen text, and that a line seen past by WaitFor is still there afterwards. A restart should leave nothing of the old run in Printed while Log still has it. A WaitForPrinted for a text that never comes should throw a TimeoutException naming that text. Existing callers need no change, since every member they use keeps its signature.

@@ -26,6 +26,8 @@
         Process player;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         readonly StringBuilder log = new StringBuilder();
+        // What Screen met ahead of the screens, for Printed.
+        readonly StringBuilder printed = new StringBuilder();
 
         /// <param name="serverUp">false starts the app with its server not running.</param>
         /// <param name="packsInPlace">true starts from a data folder that already holds the packs.</param>
@@ -73,13 +75,32 @@
         {
             Do("quit");
             if (!player.WaitForExit(20000)) player.Kill();
+            player.WaitForExit(); // without a limit it also waits for the last of the output
             File.AppendAllLines(Path.Combine(Data, "PlayerPrefs.txt"), playerPrefs);
             while (lines.TryTake(out string _)) { }
+            printed.Clear();
             player = StartPlayer();
         }
 
-        /// <summary>Everything the player printed so far.</summary>
+        /// <summary>Everything the player printed so far, over all restarts, with its screens and errors.</summary>
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>
+        /// What the player printed since the last ForgetPrinted, PrintedBy or start, once it has run the
+        /// commands sent so far. Screens are left out; what it wrote as errors is in the Log only.
+        /// </summary>
+        public string Printed()
+        {
+            Screen();
+            return printed.ToString();
+        }
+
+        /// <summary>Waits until the player has run the commands sent so far, and lets Printed begin after them.</summary>
+        public void ForgetPrinted()
+        {
+            Screen();
+            printed.Clear();
+        }
 
         public bool Exited { get { return player.WaitForExit(0); } }
 
@@ -95,7 +116,15 @@
             Screen();
         }
 
-        /// <summary>What the player's "screen" command prints.</summary>
+        /// <summary>Sends a command, waits until the player has run it, and returns what it printed meanwhile.</summary>
+        public string PrintedBy(string command)
+        {
+            ForgetPrinted();
+            Do(command);
+            return Printed();
+        }
+
+        /// <summary>What the player's "screen" command prints. Lines that came before it are kept for Printed.</summary>
         public string Screen()
         {
             Do("screen");
@@ -105,6 +134,7 @@
                 if (line == "=== screen ===") sb = new StringBuilder();
                 else if (line == "=== end ===" && sb != null) return sb.ToString();
                 else if (sb != null) sb.AppendLine(line);
+                else printed.AppendLine(line);
             }
             throw new TimeoutException("The player printed no screen (" + Threads() + ").\n" + Log);
         }
@@ -124,15 +154,36 @@
 
         public string WaitFor(Func<string, bool> shows, float seconds, string what = "what was awaited")
         {
+            if (Poll(Screen, shows, seconds, out string screen)) return screen;
+            throw new TimeoutException("The screen never showed " + what + ":\n" + screen + "\n--- log ---\n" + Log);
+        }
+
+        /// <summary>
+        /// Waits until Printed holds the text; fails with what was printed instead. Call ForgetPrinted
+        /// before the command that should print it, so that an earlier line does not count.
+        /// </summary>
+        public string WaitForPrinted(string text, float seconds = 20f)
+        {
+            return WaitForPrinted(s => s.Contains(text), seconds, text);
+        }
+
+        public string WaitForPrinted(Func<string, bool> holds, float seconds, string what = "what was awaited")
+        {
+            if (Poll(Printed, holds, seconds, out string output)) return output;
+            throw new TimeoutException("The player never printed " + what + ", only:\n" + output + "\n--- log ---\n" + Log);
+        }
+
+        /// <summary>Looks again and again, at least once, until a look passes or the time is up; found is the last look.</summary>
+        bool Poll(Func<string> look, Func<string, bool> passes, float seconds, out string found)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            string screen;
             do
             {
-                screen = Screen();
-                if (shows(screen)) return screen;
+                found = look();
+                if (passes(found)) return true;
                 Do("wait 0.3");
             } while (DateTime.Now < end);
-            throw new TimeoutException("The screen never showed " + what + ":\n" + screen + "\n--- log ---\n" + Log);
+            return false;
         }
 
         public void Dispose()
